The handlers behind the next-page and previous-page mouse buttons are two copies of the same show, check-clickable, act and re-enable sequence, differing only in side. Any later fix has to be made twice and can drift. Both buttons should share one definition of that behaviour.

Today `InitScrollButton` passes `scrollButtonViewer.Init` two lambdas that call `MoveNextPage` and `MovePrevPage`. Both methods do the same four things. They call `ShowHideAutomatically` on one side's trigger and return early if that trigger's `IsClickable` is false. Otherwise they run the page action and call `SetEnableUpdateSelectedEvent(true)` on the same trigger. The only differences are which `UIAutoVisibilityEventTrigger` they use (right for next, left for previous) and which action they run. The comment in `MovePrevPage` even just says "Same order as MoveNextPage", which admits the duplication.

I want one private helper that takes the trigger and the page action. The side mapping then moves into `InitScrollButton`, where both lambdas sit next to each other and the right-for-next, left-for-previous pairing is easy to read. I could keep `MoveNextPage` and `MovePrevPage` as one-line forwarders, but they are private and only these lambdas use them, so they would just add a layer. The public signature of `InitScrollButton` stays the same, so callers that set up pagination are unaffected.

The behaviour has to stay identical, including its order. The reveal happens before the clickability check, so a click on a side that is not yet clickable still only reveals it. The update-selected re-enable happens only after the action runs, and only on the side that was clicked. Take a next-page click while the right side is not clickable. Today the right trigger gets `ShowHideAutomatically`, then the method returns and `nextPageAction` is not called. Under the helper the same trigger gets the same call and the same early return. Now take a previous-page click while the left side is clickable. Today the left trigger is shown, `prevPageAction` runs, and the left trigger's update-selected event is enabled. The helper does exactly that with the left trigger passed in.

A test should pin down the side mapping, since that is the one thing that can now go wrong. A next click must touch only the right trigger and a previous click only the left. It should also check that the action is skipped when `IsClickable` is false but the reveal still happens. I also rewrite the comments so they describe "the given side" rather than one fixed side.

@@ -108,35 +108,26 @@
         {
             // The scroll buttons call these wrappers, not the raw page actions, so every click
             // also reveals the side UI.
-            scrollButtonViewer.Init(maxPageCount, () => MoveNextPage(nextPageAction), () => MovePrevPage(prevPageAction));
+            // The next page belongs to the right-side UI and the previous page to the left-side UI.
+            scrollButtonViewer.Init(
+                maxPageCount,
+                () => MovePage(rightSideUIAutoVibibirity, nextPageAction),
+                () => MovePage(leftSideUIAutoVibibirity, prevPageAction));
         }
 
-        private void MoveNextPage(Action nextPageAction)
+        private void MovePage(UIAutoVisibilityEventTrigger sideUIAutoVisibility, Action pageAction)
         {
-            // The click always shows the right-side UI, but the page turns only if IsClickable is
+            // The click always shows the given side's UI, but the page turns only if IsClickable is
             // already true, so a click while it is not clickable only reveals it.
-            rightSideUIAutoVibibirity.ShowHideAutomatically();
-            if (!rightSideUIAutoVibibirity.IsClickable)
+            sideUIAutoVisibility.ShowHideAutomatically();
+            if (!sideUIAutoVisibility.IsClickable)
             {
                 return;
             }
 
-            nextPageAction();
-            // Re-enables update-selected events on the right-side trigger after the page turns.
-            rightSideUIAutoVibibirity.SetEnableUpdateSelectedEvent(true);
-        }
-
-        private void MovePrevPage(Action prevPageAction)
-        {
-            // Same order as MoveNextPage, applied to the left side.
-            leftSideUIAutoVibibirity.ShowHideAutomatically();
-            if (!leftSideUIAutoVibibirity.IsClickable)
-            {
-                return;
-            }
-
-            prevPageAction();
-            leftSideUIAutoVibibirity.SetEnableUpdateSelectedEvent(true);
+            pageAction();
+            // Re-enables update-selected events on the given side's trigger after the page turns.
+            sideUIAutoVisibility.SetEnableUpdateSelectedEvent(true);
         }
 
         public void UpdateValidScrollButton()
